Template text comes out wrong when placeholders are combined. A second SELECT outside brackets stays in the output as raw text. A SELECT sharing its brackets with other words has its value looked up as an attribute name, or makes those words vanish. Values already filled in are searched again, so data containing brackets or another token's name gets altered.

Every SELECT and every token should be filled in exactly where it stands, and inserted values should appear as they are, even if they look like placeholders. A placeholder holding only a SELECT must resolve as it does today.

The faults here share one cause: the template is rewritten in place and then read again. GetAttributeText puts the value of the first SELECT into the pattern, searches the changed string for bracketed tokens, and calls Replace on the whole string for each of them. GetAttribute does the same on a smaller scale, replacing each space-separated token across the whole of Name. After the first substitution neither method can tell template text from data.

The simplest gap is the number of SELECT expressions. GetAttributeText asks FindSelectExpression for one match and handles only that one. A later SELECT survives if it sits in brackets, because the bracket loop passes it to GetAttribute, which looks for a SELECT itself. Outside brackets nothing picks it up. With a customer named Acme in Oslo, "SELECT(Customer, Name) / SELECT(Customer, City)" gives "Acme / SELECT(Customer, City)" today. It should give "Acme / Oslo".

Mixed placeholders are worse, because the damage depends on the data. Take "[SELECT(Customer, Name) Number]" with Number equal to 42. The SELECT is followed by a space rather than a closing bracket, so the brackets stay and the pattern becomes "[Acme Number]". The loop then asks the entity for an attribute called Acme. If that comes back null, the output is " 42" and the customer name is lost. If the same placeholder comes after another SELECT, GetAttribute receives it whole, returns the SELECT value alone, and Number disappears instead. I want "Acme 42" in both positions.

The repeated Replace calls also corrupt plain tokens. For "[Title Number]" with a Title of "Number plate", the first replacement gives "Number plate Number", and the second changes both occurrences, so the result is "42 plate 42". The right answer is "Number plate 42". The same thing happens when one token's name is part of another's: "Name NameSuffix" has its second token broken before it is looked up. That lookup still uses the original token, but the text it should replace is already gone.

Across placeholders the loop runs from last to first, so an inserted value can be hit by the replacement of an earlier one. With "[Number] [Remark]" and a Remark of "see [Number]", the text ends as "42 see 42". After the change it is "42 see [Number]". This is a deliberate difference: a placeholder stored inside an attribute value is data and is no longer expanded. Today that expansion depends on which tokens the template happens to contain and on their order, so it is hardly a feature anyone can lean on.

One smaller option is to loop over the SELECT step until no SELECT is left. I reject it because it makes the rereading worse: a value that itself contains SELECT text would be evaluated, and a lookup that hands its own expression back could keep the loop going forever. Another is to swap values for markers and restore them at the end, but that needs markers that can never occur in data, and it still walks the text several times.

Regex.Replace with an evaluator fits better. It scans the original string once from left to right, and whatever the evaluator returns goes into the result without being scanned. I use it at two levels. GetAttributeText replaces each placeholder, and a new ResolveExpression replaces each SELECT or token inside one. The prefix rules move unchanged into ResolvePart, which returns a single value and no longer edits a string.

The patterns need some care. TemplatePattern matches a bracketed placeholder or a SELECT standing outside brackets, and inside brackets it takes a complete SELECT as one piece. That keeps something like "[SELECT(Lines[0], Name)]" in one piece, which matters because the present code handles the first SELECT before it looks at brackets at all. The group is atomic, so once a SELECT has been taken the engine does not go back and reread it character by character. This avoids needless backtracking when a template line has an opening bracket that is never closed.

GetAttribute has its own bracket step, which picks the innermost segment, and I keep that rule. For "[a [Number]" the template match covers everything from the first bracket, GetAttribute narrows it to Number, and the stray "[a " is dropped, just as now. For "[a [SELECT(Customer, Name)]" the present code removes only the inner brackets and leaves "[a Acme". The lookahead in TemplatePattern keeps that result, because a bracket directly before a SELECT always opens its own placeholder. SegmentPattern also treats a SELECT as one piece, so calling GetAttribute with a bracketed source inside a bracketed SELECT now evaluates the expression, where it used to pick out the inner index.

Splitting a placeholder into parts has one trap. A plain run of non-space characters would swallow the start of a SELECT glued to other text, as in "No-SELECT(Customer, Name)". The token branch of ExpressionPattern therefore stops wherever a complete SELECT begins. An incomplete one, with no comma or closing parenthesis, is still split at spaces and looked up as ordinary tokens, as it is now.

GetAttribute is also called directly, and one caller wraps its result in a StringValue, so null and an empty string may not mean the same thing there. That is why a placeholder consisting only of a SELECT still returns the ProcessSelectExpression result untouched, null included. I compare against the trimmed Name because a bare argument is not trimmed beforehand, and a leading space must not suddenly turn up in the result. When other text stands beside the SELECT, GetAttribute now returns all of it resolved, where it used to return the SELECT value alone.

Null values inside a longer text need the same result as before. Today a null passed to Replace removes the token, and the surrounding spaces stay. Both evaluators turn null into an empty string, so "[Title Number]" with no Title still gives " 42". The spaces between tokens are never matched, so they come through unchanged. The newline rule for templates holds as well: the dot in TemplatePattern does not cross a line feed, so a bracket on one line does not pair with one on the next.

The opening comment has to change with the code, since it says that one SELECT is replaced first and the remaining tokens follow. ToCsv is described there as applying the same steps once per item, so exported rows should gain the same corrections: a bracket in one item's data stays data. I leave the signatures alone, and the row building has no part in this.

Tests should pin the examples above with their values: two bare SELECT expressions, a mixed placeholder in both first and later position, a Title containing another token's name, and a Remark containing a placeholder. Beside those I would check that a lone SELECT yielding null still returns null from GetAttribute, with and without a leading space, and that a repeated placeholder is filled in at each occurrence. A stray opening bracket before a plain token and before a SELECT deserves one case each, because those two results differ and are easy to break when someone next touches the patterns.

@@ -1,8 +1,9 @@
 /*
  * Fills bracketed placeholders in template text from an exportable entity, database settings and a
- * few static values. GetAttributeText first replaces one SELECT(source, attribute) expression by
- * reading an attribute from a related entity, then hands each remaining bracketed token to
- * GetAttribute. GetAttribute resolves space-separated tokens by prefix: static_ tokens, owner_
+ * few static values. GetAttributeText reads the template once and fills every bracketed placeholder,
+ * and every SELECT(source, attribute) outside brackets, in its own place; a value that was put in is
+ * never read again. GetAttribute resolves a single placeholder: each SELECT reads an attribute from a
+ * related entity, and the other space-separated tokens go by prefix: static_ tokens, owner_
  * tokens from settings, and anything else from the entity itself. ToCsv applies the same steps to
  * a template once per item to build rows.
  */
@@ -26,68 +27,50 @@
         /// </summary>
         private const string SelectPattern = @"SELECT\( *(?<source>.+?) *, *(?<attribute>.+?) *\)";
 
+        /// <summary>
+        /// A bracketed placeholder in a template, or a SELECT outside brackets. A SELECT is taken as
+        /// one piece, so brackets in its source do not end the placeholder, and an opening bracket
+        /// right before a SELECT always starts a placeholder of its own.
+        /// </summary>
+        private const string TemplatePattern = @"\[(?>" + SelectPattern + @"|(?!\[SELECT\().)+?\]|" + SelectPattern;
+
+        /// <summary>
+        /// The innermost bracketed segment, again with a SELECT taken as one piece.
+        /// </summary>
+        private const string SegmentPattern = @"\[(?>" + SelectPattern + @"|[^\[\]])+\]";
+
+        /// <summary>
+        /// One part of a placeholder: a SELECT, or a run of non-space characters that stops where a
+        /// SELECT begins.
+        /// </summary>
+        private const string ExpressionPattern = SelectPattern + @"|(?:(?!" + SelectPattern + @")[^ ])+";
+
         public static string GetAttribute(string Name, IExportable Entity, Context DB)
         {
             // Only the first bracketed segment is kept, trimmed, and the rest of the string is
             // dropped, so "[ Number ]" becomes "Number".
-            var Match = Regex.Match(Name, @"\[[^\[\]]+\]");
+            var Match = Regex.Match(Name, SegmentPattern);
             if (Match.Success)
             {
                 Name = Name.Substring(Match.Index + 1, Match.Length - 2).Trim();
             }
 
             Match = FindSelectExpression(Name);
-            // When a SELECT is present its result is returned alone and no token replacement runs.
-            if (Match.Success)
+            // A SELECT with nothing beside it gives its result as it comes, so a null stays null.
+            if (Match.Success && Match.Value == Name.Trim())
             {
                 return ProcessSelectExpression(Match, Entity, DB);
             }
 
-            // Tokens are taken from the text as it stood before the loop, while each Replace
-            // changes every occurrence in the current text; a null value removes the token.
-            foreach (Match Token in Regex.Matches(Name, @"[^ ]+"))
-            {
-                if (Token.Value.ToLower().StartsWith("static_"))
-                {
-                    Name = Name.Replace(Token.Value, GetStaticAttribute(Token.Value));
-                }
-                else if (Token.Value.ToLower().StartsWith("owner_"))
-                {
-                    Name = Name.Replace(Token.Value, Setting.GetAttribute(Token.Value, DB));
-                }
-                else
-                {
-                    Name = Name.Replace(Token.Value, Entity.GetAttribute(Token.Value));
-                }
-            }
-            return Name;
+            return ResolveExpression(Name, Entity, DB);
         }
 
         public static string GetAttributeText(string pattern, IExportable Entity, Context DB)
         {
-            var Match = FindSelectExpression(pattern);
-            if (Match.Success)
-            {
-                int Start = Match.Index;
-                int End = Match.Index + Match.Length;
-                // If the SELECT sits directly inside brackets, the brackets are removed with it so
-                // the later bracket pass finds no leftover token.
-                if (Start > 0 && End < pattern.Length && pattern[Start - 1] == '[' && pattern[End] == ']')
-                {
-                    Start -= 1;
-                    End += 1;
-                }
-                pattern = pattern.Substring(0, Start) + ProcessSelectExpression(Match, Entity, DB) + pattern.Substring(End);
-            }
-
-            MatchCollection Matches = Regex.Matches(pattern, @"\[.+?\]");
-            // Tokens are found once, after the SELECT step, and replaced from last to first; each
-            // Replace hits every identical token, so repeated placeholders resolve together.
-            for (int Index = Matches.Count - 1; Index >= 0; Index += -1)
-            {
-                pattern = pattern.Replace(Matches[Index].Value, GetAttribute(Matches[Index].Value, Entity, DB));
-            }
-            return pattern;
+            // The template is scanned once and each value goes to the place of its own placeholder,
+            // so brackets or token names inside a value are left as they are.
+            return Regex.Replace(pattern, TemplatePattern,
+                Placeholder => ResolvePlaceholder(Placeholder.Value, Entity, DB) ?? string.Empty);
         }
 
         public static string ToCsv(ref List<object> Items, Ralvaro.Model.TemplateCsv Template, Context DB)
@@ -105,6 +88,43 @@
             }
 
             return result;
+        }
+
+        private static string ResolvePlaceholder(string Placeholder, IExportable Entity, Context DB)
+        {
+            if (Placeholder[0] == '[')
+            {
+                return GetAttribute(Placeholder, Entity, DB);
+            }
+            // A SELECT outside brackets skips GetAttribute, whose bracket step would cut a segment
+            // out of a source that holds brackets.
+            return ResolveExpression(Placeholder, Entity, DB);
+        }
+
+        private static string ResolveExpression(string Expression, IExportable Entity, Context DB)
+        {
+            // Spaces between the parts are not matched and stay; a null value removes its part.
+            return Regex.Replace(Expression, ExpressionPattern,
+                Part => ResolvePart(Part.Value, Entity, DB) ?? string.Empty);
+        }
+
+        private static string ResolvePart(string Part, IExportable Entity, Context DB)
+        {
+            Match SelectMatch = FindSelectExpression(Part);
+            if (SelectMatch.Success)
+            {
+                return ProcessSelectExpression(SelectMatch, Entity, DB);
+            }
+
+            if (Part.ToLower().StartsWith("static_"))
+            {
+                return GetStaticAttribute(Part);
+            }
+            if (Part.ToLower().StartsWith("owner_"))
+            {
+                return Setting.GetAttribute(Part, DB);
+            }
+            return Entity.GetAttribute(Part);
         }
 
         private static Match FindFirstExpression(string Value)
